Saving a set of role and work order template links can stop halfway. If one link is rejected, the links saved before it stay in the table although the caller gets an exception, so a role ends up with part of its templates and a retry adds those links again. A failed save should leave none of its own links behind and still raise the original error. If the clean-up itself fails, that error should carry the IDs of the links possibly left over. Deleting with an empty ID list should delete nothing.

CreateEntity walks over the rows of the entity and runs the insert once per row, adding each returned value to EntityIDs. When a call throws, the catch block only does throw (ex), and the method ends without returning EntityIDs. The comment in the loop says it openly: rows inserted before a failing row are not undone. So the caller learns that the save failed, but not that some of it is already in the table, nor which IDs those links received.

This matters because the table is a set of pairs that only makes sense as a whole. RoleDataAccess deletes links with DeleteEntity and also creates links with CreateEntity, probably as the two halves of replacing a role's templates. If the create half stops in the middle, the role holds an arbitrary prefix of the wanted list, which looks like a valid configuration to everybody who reads it later.

Take role 7 with templates 11, 12 and 999, where 999 is rejected by the database, say by a foreign key. Today the first two inserts succeed and yield, for example, links 501 and 502. The third throws, EntityIDs holding 501 and 502 is dropped, and both links stay. A second attempt with 999 corrected inserts 11 and 12 again, so the role either has duplicates or runs into a unique constraint, depending on the schema. With the new code the same failure deletes 501 and 502 before the exception leaves, and the second attempt starts clean.

The textbook answer would be a transaction around the loop. I decide against it here. Each insert goes through DataAccessUtility.ExecuteSqlCommandOnEntity, which takes the parameters and the command text but no connection or transaction, so I cannot hand one in from this method. An ambient TransactionScope would need a reference to System.Transactions, and if every call opens its own connection, as is probable, it might escalate to a distributed transaction. That is too large a demand on deployments for a link table.

What the method does have is the list of IDs it has just been given, and the class already knows how to delete links by ID. So I undo the work explicitly: the catch block passes EntityIDs to a private method that calls DeleteEntity, and then rethrows the same exception as before. A successful save goes through the same loop, and the list it returns still has one entry per row in row order.

Undoing by ID makes the correctness of those IDs far more important than it was, and this is where _SqlInsert falls short. It reads @@IDENTITY, which is the last identity value generated on the connection in any scope. If the table has a trigger that writes to another table with an identity column, @@IDENTITY gives that other table's value. Deleting links by such a number would miss the new link and could hit somebody else's.

As an example, suppose an insert creates link 501 and an audit trigger then writes row 9001 elsewhere. The present statement puts 9001 into @ID, and a clean-up based on it would look for link 9001. SCOPE_IDENTITY() is limited to the batch that runs the insert, so @ID becomes 501. Without such a trigger both functions give the same value, and callers see no difference in the IDs.

The same line has a second flaw that I settle along with it. @ERR is filled in a separate SELECT after the one that fills @ID, and @@ERROR always refers to the statement immediately before, so today it reports on the assignment and not on the INSERT. Reading both in a single SELECT directly after the INSERT makes @ERR describe the insert. I keep both variable names and their types, because the helper that runs the command probably reads them afterwards.

The clean-up also needs a safe answer when there is nothing to clean. If the very first row fails, EntityIDs is empty, and DeleteEntity today builds its clause without looking at the count, as its own comment admits. What GenerateWhereClause returns for an empty list still has to be checked, but neither likely outcome is acceptable: a dangling WHERE is a syntax error, and no clause at all would empty the table, because _SqlDelete has no condition of its own.

I put that check into DeleteEntity and not into the clean-up method, since the hazard belongs to the delete and exists for every caller. RoleDataAccess passes it a list of IDs to delete, and a role without links could plausibly give an empty one. Returning at once is the only sensible meaning of deleting no links, and lists with at least one ID still reach the same clause generation.

The clean-up can fail too, most obviously when the connection to the server is what broke the insert. In that case I do not want the second exception to replace the first, because the insert error is the cause and the one callers may already handle. So the clean-up method catches its own failure and stores the IDs in the Data dictionary of the insert exception, as one comma-separated string. For the example above that entry reads 501,502. Swallowing the failure without a trace would bring back exactly the hidden leftover I am trying to remove.

Some limits remain, and I accept them. Between the first insert and the clean-up, another reader can briefly see the partial set. An insert that times out on the client but completes on the server yields no ID, so it cannot be taken back. A process that dies inside the loop leaves its rows as well. Only a real transaction would close these gaps, and that needs support in the shared helper; the ordinary case of one rejected row is covered without it.

The comments have to follow. The header says that each catch block rethrows what it caught, which is no longer true of the one around the clean-up, and the remarks about rows not being undone and the count not being checked become false. I also document the all-or-nothing behaviour on CreateEntity itself, together with the place where leftover IDs are recorded, since a caller that handles a failed save needs to know both.

Tests should run against a database with a constraint that can reject a row. One saves three links with a bad third one and expects the exception and an unchanged table; another puts the bad link first, so that the empty clean-up is exercised with existing links present, and expects those to survive. A third calls DeleteEntity with an empty ArrayList and compares the row count. A test with an auditing trigger should pin that the returned ID belongs to the link, and a plain successful save should still return one ID per row in order.

@@ -5,8 +5,11 @@
  * into the entity by column position in EntityDataMapping. Inserts go row by row through
  * GetParameters, which fetches a parameter array from SqlHelperParameterCache or builds and caches
  * one, then fills it from the row before DataAccessUtility.ExecuteSqlCommandOnEntity runs the
- * insert. Deletes build a filter over the link IDs and run a bare DELETE. Each catch block
- * rethrows the exception it caught.
+ * insert. When a row fails, the links the same call has already inserted are deleted again before
+ * the exception leaves CreateEntity. Deletes build a filter over the link IDs and run a bare
+ * DELETE; an empty ID list deletes nothing. Each catch block rethrows the exception it caught,
+ * except the one around that clean-up, which notes the links it could not remove on the insert
+ * exception instead.
  */
 using System;
 using System.Data;
@@ -22,10 +25,16 @@
     {
 
         #region SQL Statementss
+        /// <summary>
+        /// SCOPE_IDENTITY() gives the ID of the link itself, even if a trigger on the table inserts
+        /// into another table with an identity column. CreateEntity deletes links by this ID when a
+        /// later row fails, so it must never belong to anything else. @ERR is read in the same
+        /// SELECT as @ID, because @@ERROR only describes the statement directly before it.
+        /// </summary>
         const string _SqlInsert = "Declare @ID bigint; Declare @ERR int; "
                                     + "INSERT INTO Role_WorkOrderTemplate(RoleID, WorkOrderTemplateID) "
                                     + "VALUES(@RoleID, @WorkOrderTemplateID); "
-                                    + "SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
+                                    + "SELECT @ID=SCOPE_IDENTITY(), @ERR=@@ERROR;";
 
         /// <summary>
         /// Columns come back as RoleWorkOrderTemplateID, RoleID, RoleName, WorkOrderTemplateID,
@@ -64,6 +73,16 @@
 
         #endregion
 
+        #region Exception Data Keys
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed CreateEntity call lists, separated by commas,
+        /// the IDs of inserted links that could not be deleted again.
+        /// </summary>
+        const string _leftoverLinkIDsKey = "LeftoverRoleWorkOrderTemplateIDs";
+
+        #endregion
+
         // Mapping dataset to entity
 
         private IEntity EntityDataMapping(DataSet objDataSet)
@@ -223,6 +242,12 @@
             return new RoleWorkOrderTemplateEntity();
         }
 
+        /// <summary>
+        /// Inserts every link of the entity and returns the new IDs in row order. If a row fails,
+        /// the links inserted before it are deleted again and the insert exception is thrown. Should
+        /// that clean-up fail as well, the IDs concerned are found in the Data of the exception
+        /// under "LeftoverRoleWorkOrderTemplateIDs".
+        /// </summary>
         public override ArrayList CreateEntity(IEntity objEntity)
         {
             // The cast throws InvalidCastException for any other entity type. Select() returns
@@ -237,25 +262,61 @@
                 foreach (DataRow row in Rows)
                 {
                     // Each row is inserted by its own call, and the value returned is appended, so
-                    // EntityIDs[i] belongs to Rows[i]. Rows inserted before a failing row are not
-                    // undone here.
+                    // EntityIDs[i] belongs to Rows[i]. When a row fails, EntityIDs holds exactly the
+                    // links inserted before it.
                     EntityIDs.Add(DataAccessUtility.ExecuteSqlCommandOnEntity(GetParameters(row, _SqlInsert), _SqlInsert));
                 }
 
             }
             catch (Exception ex)
             {
+                // Every insert stands on its own in the database, so a partly saved set of links
+                // has to be taken back here.
+                RemoveInsertedLinks(EntityIDs, ex);
+
                 throw (ex);
             }
 
             return EntityIDs;
         }
 
+        /// <summary>
+        /// Deletes the links that a failing CreateEntity call has already inserted. A failure of
+        /// the delete is not thrown, because it would hide the insert exception; the IDs concerned
+        /// are stored in the Data of that exception instead.
+        /// </summary>
+        private void RemoveInsertedLinks(ArrayList insertedIDs, Exception insertException)
+        {
+            try
+            {
+                DeleteEntity(insertedIDs);
+            }
+            catch (Exception)
+            {
+                // All links go in one statement, so when it fails any of them may still be there.
+                string[] leftoverIDs = new string[insertedIDs.Count];
+
+                for (int i = 0; i < insertedIDs.Count; i++)
+                {
+                    leftoverIDs[i] = Convert.ToString(insertedIDs[i]);
+                }
+
+                insertException.Data[_leftoverLinkIDsKey] = string.Join(",", leftoverIDs);
+            }
+        }
+
         public override void DeleteEntity(System.Collections.ArrayList entityIDs)
         {
 
-            // WHERE is used because _SqlDelete has no condition of its own. Unlike FindEntity, the
-            // ID count is not checked before the clause is built.
+            // No IDs means no links to delete. Without this check the DELETE would depend on the
+            // clause generated for an empty list. CreateEntity gets here with an empty list when
+            // its first row fails.
+            if (entityIDs.Count == 0)
+            {
+                return;
+            }
+
+            // WHERE is used because _SqlDelete has no condition of its own.
             string whereClause = DataAccessUtility.GenerateWhereClause(_parameterRoleWorkOrderTemplateID.Substring(1),
                                                                         enumWhereClauseConnectionKeyword.WHERE, entityIDs);
 
